GetOutputs and GetInputs repeat the same loop that builds a new collection and adds the matching pairs. Only the match test differs. Any change to how a filtered subset is built has to be made twice. Results, including shared pair objects and order, must stay exactly as they are.

Today both GetOutputs and GetInputs create an empty SwitchPairCollection, walk the pairs list in order and add every pair that passes a test. The tests differ: GetOutputs compares pair.Input.PortNumber with input.PortNumber, and GetInputs compares pair.Output with the requested output. Everything else is copied line for line. The copy is small, but it is the one place where a filtered view of the collection gets built. If that building ever changes, for example in how the new collection is filled, the two copies can drift apart.

I want to move the shared loop into one private helper that takes the match test as a Predicate<SwitchPair>. Each public method then only states its condition. The file already imports System.Collections.Generic and so targets a generic-capable framework. Predicate<T> comes from System, which is already imported. I use anonymous delegates rather than lambdas so the code stays within the older style the file already shows, such as ArrayList and String.Format. I rejected a boolean "by input or by output" switch because it would tie the two unrelated match rules into one branching method.

Behaviour must not move. The helper still calls Add, so duplicates are still filtered by SwitchPair.Equals. The new collection still holds the same pair objects in insertion order. input.PortNumber is still read inside the per-pair test. A null input therefore still fails only when the collection is non-empty, as it does now. The comment about port-number-only matching moves with the GetOutputs condition. Callers such as GetInputs(output) in the setup classes see no difference. A test should check that both filters return the same pairs, in the same order, and the same instances as before.

Example: the collection holds input 3 with outputs 26 and 2, and input 5 with output 2. GetInputs(2) returns the 3→2 pair then the 5→2 pair, both now and after the change. GetOutputs for a descriptor with port 3 returns 3→26 then 3→2 in both versions.

@@ -81,28 +81,26 @@
 
         public SwitchPairCollection GetOutputs(ISwmInputDescriptor input)
         {
-            SwitchPairCollection collection = new SwitchPairCollection();
-
-            foreach (SwitchPair pair in pairs)
+            // Matching is on port number only, so descriptors that are different objects but
+            // share a port number both match.
+            return Select(delegate(SwitchPair pair)
             {
-                // Matching is on port number only, so descriptors that are different objects but
-                // share a port number both match.
-                if (pair.Input.PortNumber == input.PortNumber)
-                {
-                    collection.Add(pair);
-                }
-            }
-
-            return collection;
+                return pair.Input.PortNumber == input.PortNumber;
+            });
         }
 
         public SwitchPairCollection GetInputs(int output)
+        {
+            return Select(delegate(SwitchPair pair) { return pair.Output == output; });
+        }
+
+        private SwitchPairCollection Select(Predicate<SwitchPair> match)
         {
             SwitchPairCollection collection = new SwitchPairCollection();
 
             foreach (SwitchPair pair in pairs)
             {
-                if (pair.Output == output)
+                if (match(pair))
                 {
                     collection.Add(pair);
                 }
